A lane witness is one chosen candidate per direction, packed into a 16-bit value. When it is read back, a direction that never had a witness looks exactly like one whose witness is candidate 0, so code that turns the answer into an offset treats an unproven lane as a proven one. There is also no way to forget a single direction's witness once it goes stale. Callers should be able to tell the two cases apart, get an offset only for a lane that was really recorded, and drop one direction without disturbing the rest. Existing calls and the packed layout must keep working unchanged.

The packed witness value already holds the information I need. SetPlayerFaceLaneWitness stores candidateIndex + 1 in a slot of three bits, and the comment above that code says outright that 0 means no witness. The write side therefore draws a clean line between nothing recorded and candidate 0 recorded. The trouble is entirely on the read side.

GetPlayerFaceLaneWitness pulls out the three bits and returns 0 when they are 0, and the value minus one otherwise. A slot holding 1 also gives 0. The comment there admits that an empty slot and a stored candidate 0 read back the same, and that only an out-of-range direction gives -1. Whoever receives a 0 has no means of knowing which of the two it was.

Two small values show it. With packed equal to 0, nothing is recorded, and asking for direction 0 returns 0. Recording candidate 0 for direction 0 turns packed into 1, and asking again returns 0. The stored states differ, yet the answers are identical. Under the new lines TryGetPlayerFaceLaneWitness returns false with an index of -1 for the first, and true with an index of 0 for the second.

This matters because of how the index is used. DTIOAirspaceModels.cs reads a witness from PlayerLaneWitnessCodes and hands the index to TryGetPlayerFaceLaneOffset, which only checks that direction and index are in range. Index 0 passes that check, so an empty slot ends in a successful offset lookup. That may be a deliberate default there, but the caller cannot choose, and the success says nothing about whether anyone ever recorded that lane.

The obvious repair would be to make GetPlayerFaceLaneWitness return -1 for an empty slot. I decide against it. The existing caller would then see its offset lookup fail for every direction without a witness, where today it succeeds with index 0. That is a behaviour change in route or airspace code which I have no reason to make here. The existing reader keeps its results for every input, and its summary now says plainly that it falls back to candidate 0, which I word as the centre lane.

Beside it I want a reader in the Try style the class already uses for offsets. It reports whether a usable candidate is stored and gives the index through an out parameter. On failure the index is -1 rather than 0, because a 0 would recreate the same confusion for anyone who ignores the result. Since -1 is also refused by the offset lookup's range check, a careless caller fails safely instead of quietly getting a lane.

There is one more state to settle. Three bits can hold 6 and 7, while only five candidates exist and their codes run from 1 to 5. SetPlayerFaceLaneWitness never writes those two codes, but a packed value from elsewhere could contain them. Take packed equal to 48, which puts 6 in the slot of direction 1. The present reader returns 5, an index that the range check then rejects. I leave that answer alone, while the new reader treats such a slot as having no witness and returns false.

Most callers probably want the offset, not the index, so TryGetWitnessedPlayerFaceLaneOffset joins the two steps. It succeeds only when a valid witness is stored and otherwise leaves both offsets at zero, as TryGetPlayerFaceLaneOffset does for rejected input. On success it delegates to that method, so there is still one place that turns an index into a distance. I also give the older method a summary saying that its true result speaks only for the range of its input.

Dropping a witness is the other half of the need. SetPlayerFaceLaneWitness cannot do it, since passing -1 fails its range check and returns packed untouched. A caller would have to know the slot width and mask out the bits itself, or reset the whole value and lose the other directions. ClearPlayerFaceLaneWitness empties one slot and keeps every other bit. With candidate 0 recorded for direction 0 and candidate 3 for direction 2, packed is 257. Clearing direction 2 gives 1, and clearing direction 0 instead gives 256. A direction out of range returns the value as it came, matching the setter.

With four methods now touching the slots, I do not want the numbers 3 and 7 repeated in each. The shift and mask arithmetic goes into one private read and one private write helper, with the slot width, the mask derived from it, and the empty code as private constants. The setter then writes candidateIndex + 1 through the same path that the clear method uses to write the empty code. The documented example still holds: direction 2 with candidate 3 writes 256 into an empty value.

The range condition on direction and candidate appears twice in identical form today, once before the offset is chosen and once before a witness is stored. The new reader needs exactly that rule as well, to turn away both the empty slot and the unused codes. I move it into IsPlayerFaceLaneCandidate, so that what may be stored, what may be read back as recorded, and what has an offset cannot drift apart. The condition itself stays the same: direction below 4, index from 0 up to but not including 5.

I also consider a separate flag for each direction in the four bits that the slots leave free. It would work, but it would duplicate what the zero code already says, and any packed value held at the time would lack the flags and read as empty. Keeping the layout exactly as it is means values written by the present setter are understood by the new reader straight away, and values written after the change suit the old reader too.

Tests should pin the distinction first: 0 and 1 for direction 0 give false with -1 and true with 0 from the new reader, while the old one gives 0 for both. Every pair of four directions and five candidates should survive a round trip through the setter and the new reader. Codes 6 and 7 should be refused by it. Clearing should be checked with all four slots filled, to show that the other three and the upper four bits survive. Direction 4 should return false from the new readers and an unchanged value from the clear method.

For the offset, a test should show that an empty slot returns false with both values zero, and that a recorded candidate gives exactly what TryGetPlayerFaceLaneOffset gives for the same direction and index. I leave the caller on its present path. Whether it should move to the stricter lookup depends on whether it means the centre lane as a default, and that still has to be checked there before anyone switches it.

@@ -2,8 +2,9 @@
  * Pure geometry checks with no shared state, built on fixed distance thresholds. They test whether
  * a target is in player-contact range and whether an airspace should be recentered. They also give
  * lateral lane offsets for four directions with five candidates each, and pack one chosen
- * candidate per direction into a 16-bit value. The last check reduces two integer grid sides to a
- * single horizontal unit axis.
+ * candidate per direction into a 16-bit value, where it can be read back, told apart from an empty
+ * slot, or cleared. The last check reduces two integer grid sides to a single horizontal unit
+ * axis.
  */
 using System;
 
@@ -24,6 +25,14 @@
         /// </summary>
         internal const float AirspaceHorizontalRecenterDistanceSq = 100f;
         internal const int PlayerFaceLaneCandidateCount = 5;
+        internal const int PlayerFaceDirectionCount = 4;
+        /// <summary>
+        /// Each direction owns one slot of this width in the packed witness value. A slot holds
+        /// the candidate index plus one, or the empty code when nothing is recorded.
+        /// </summary>
+        private const int PlayerFaceLaneWitnessBits = 3;
+        private const int PlayerFaceLaneWitnessMask = (1 << PlayerFaceLaneWitnessBits) - 1;
+        private const int PlayerFaceLaneWitnessEmpty = 0;
 
         internal static bool IsPlayerTargetContactWithinRange(
             float deltaX,
@@ -49,6 +58,10 @@
                    deltaX * deltaX + deltaZ * deltaZ > AirspaceHorizontalRecenterDistanceSq;
         }
 
+        /// <summary>
+        /// Gives the offset of any candidate in range. A true result does not mean that the
+        /// candidate was recorded; see <see cref="TryGetWitnessedPlayerFaceLaneOffset"/> for that.
+        /// </summary>
         internal static bool TryGetPlayerFaceLaneOffset(
             byte direction,
             int candidateIndex,
@@ -59,7 +72,7 @@
             // false result.
             offsetX = 0f;
             offsetZ = 0f;
-            if (direction >= 4 || candidateIndex < 0 || candidateIndex >= PlayerFaceLaneCandidateCount)
+            if (!IsPlayerFaceLaneCandidate(direction, candidateIndex))
                 return false;
 
             float laneOffset;
@@ -79,30 +92,79 @@
             return true;
         }
 
+        /// <summary>
+        /// Records a candidate for one direction and keeps the other slots. Input out of range
+        /// returns the packed value unchanged.
+        /// </summary>
         internal static ushort SetPlayerFaceLaneWitness(
             ushort packed,
             byte direction,
             int candidateIndex)
         {
-            if (direction >= 4 || candidateIndex < 0 || candidateIndex >= PlayerFaceLaneCandidateCount)
+            if (!IsPlayerFaceLaneCandidate(direction, candidateIndex))
                 return packed;
 
             // Each direction owns 3 bits, so four directions use the low 12 bits. The stored value
             // is index + 1, so 0 means no witness. Example: direction 2, candidate 3 gives shift
             // 6, clears bits 6 to 8 and writes 4 << 6 = 256.
-            int shift = direction * 3;
-            int mask = 7 << shift;
-            int witnessValue = candidateIndex + 1;
-            return (ushort)((packed & ~mask) | (witnessValue << shift));
-        }
-
+            return WritePlayerFaceLaneWitnessCode(packed, direction, candidateIndex + 1);
+        }
+
+        /// <summary>
+        /// Empties one direction's slot and keeps the others. A direction out of range returns
+        /// the packed value unchanged.
+        /// </summary>
+        internal static ushort ClearPlayerFaceLaneWitness(ushort packed, byte direction)
+        {
+            if (direction >= PlayerFaceDirectionCount) return packed;
+            return WritePlayerFaceLaneWitnessCode(packed, direction, PlayerFaceLaneWitnessEmpty);
+        }
+
+        /// <summary>
+        /// Gives the stored candidate, falling back to the centre lane when the slot is empty.
+        /// </summary>
         internal static int GetPlayerFaceLaneWitness(ushort packed, byte direction)
         {
-            if (direction >= 4) return -1;
-            int value = (packed >> (direction * 3)) & 7;
+            if (direction >= PlayerFaceDirectionCount) return -1;
+            int value = ReadPlayerFaceLaneWitnessCode(packed, direction);
             // An empty slot and a stored candidate 0 both read back as 0. Only an out-of-range
-            // direction returns -1.
-            return value == 0 ? 0 : value - 1;
+            // direction returns -1. TryGetPlayerFaceLaneWitness tells the two apart.
+            return value == PlayerFaceLaneWitnessEmpty ? 0 : value - 1;
+        }
+
+        internal static bool TryGetPlayerFaceLaneWitness(
+            ushort packed,
+            byte direction,
+            out int candidateIndex)
+        {
+            // A failed lookup leaves -1, which cannot be mistaken for the centre lane.
+            candidateIndex = -1;
+            if (direction >= PlayerFaceDirectionCount) return false;
+
+            // An empty slot gives -1 here, and the unused codes 6 and 7 give 5 and 6. None of
+            // them is a candidate, so all count as no witness.
+            int storedIndex = ReadPlayerFaceLaneWitnessCode(packed, direction) - 1;
+            if (!IsPlayerFaceLaneCandidate(direction, storedIndex)) return false;
+
+            candidateIndex = storedIndex;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the offset of the recorded candidate. Without a witness the result is false and
+        /// the offset is (0, 0).
+        /// </summary>
+        internal static bool TryGetWitnessedPlayerFaceLaneOffset(
+            ushort packed,
+            byte direction,
+            out float offsetX,
+            out float offsetZ)
+        {
+            offsetX = 0f;
+            offsetZ = 0f;
+            int candidateIndex;
+            return TryGetPlayerFaceLaneWitness(packed, direction, out candidateIndex) &&
+                   TryGetPlayerFaceLaneOffset(direction, candidateIndex, out offsetX, out offsetZ);
         }
 
         internal static bool TryResolveHorizontalPortalAxis(
@@ -135,5 +197,25 @@
             axisZ = 0;
             return false;
         }
+
+        private static bool IsPlayerFaceLaneCandidate(byte direction, int candidateIndex)
+        {
+            return direction < PlayerFaceDirectionCount &&
+                   candidateIndex >= 0 &&
+                   candidateIndex < PlayerFaceLaneCandidateCount;
+        }
+
+        // Both slot helpers expect a direction that the caller has already checked.
+        private static int ReadPlayerFaceLaneWitnessCode(ushort packed, byte direction)
+        {
+            return (packed >> (direction * PlayerFaceLaneWitnessBits)) & PlayerFaceLaneWitnessMask;
+        }
+
+        private static ushort WritePlayerFaceLaneWitnessCode(ushort packed, byte direction, int code)
+        {
+            int shift = direction * PlayerFaceLaneWitnessBits;
+            int mask = PlayerFaceLaneWitnessMask << shift;
+            return (ushort)((packed & ~mask) | (code << shift));
+        }
     }
 }
